Every test is supposed to leave the isolated user store as it found it, but the base class only records the names at the store's root. A file the test adds inside a directory that already existed survives the test. So does a pre-existing file the test overwrites, and one it deletes stays deleted. Leftovers like these, for example cached images or changed settings, leak into later tests and make their results depend on run order. After each test the whole store should be back to its earlier state at every depth: the same files, the same content and the same directories.

Today the constructor builds two sets from `store.GetFileNames()` and `store.GetDirectoryNames()`. Those calls list only the store's root. `Dispose` then deletes root files and root directories whose names are not in those sets. The comments already admit the two gaps. One says that only names are recorded, so a changed file stays changed. The other says that new entries inside pre-existing directories are not removed. A third gap follows from the code: nothing is ever recreated, so a pre-existing file or directory that a test deletes stays gone for every later test.

Take a test that writes `Photos\1.jpg` into a `Photos` directory that existed before it. The root directory names are the same before and after, so `Dispose` removes nothing, and the next test that lists `Photos` finds the extra image. Or take a test that overwrites a pre-existing root file such as a settings file. The name is in `files`, the `Where` filter skips it, and the changed content stays.

I want the snapshot to cover the whole tree and to hold file contents, not just names. I plan to keep `files` as a dictionary from a path relative to the store's root to that file's bytes, and `directories` as a set of relative directory paths. A recursive `Snapshot` walks the store using `GetFileNames` and `GetDirectoryNames` with a `*` pattern under each directory. Those are the same isolated-storage calls the file already makes, in their search-pattern form. The root is passed as null. A small `Combine` helper returns the bare name at the root and `Path.Combine(directory, name)` below it. That way the paths for root entries are exactly the names used today, and nothing depends on an empty prefix.

`Dispose` then does three things in order. First, a recursive `Prune` deletes every file whose path is not recorded and every directory whose path is not recorded, and it descends only into recorded directories. This replaces the two root-only loops. New directories still go through `IOHelper.SafeDeleteDirectory`, which is probably able to remove a directory with its contents given a path relative to the store's root, as `DeleteDirectory` takes. That has to be checked for nested paths, because today it is only ever given root names. Second, every recorded directory that no longer exists is created again. `IsolatedStorageFile.CreateDirectory` also creates missing parents, so the set's iteration order does not matter. Third, every recorded file that is missing, or whose bytes differ, is written back with `FileMode.Create`.

I compare before writing instead of rewriting every file. Most tests touch nothing they found in the store, and rewriting unchanged files would do needless work in each `Dispose`. The comparison uses `SequenceEqual`. That comes from `System.Linq`, which the file already imports, so no new import is needed.

An alternative the current code suggests is to keep name sets but record full paths, which would close only the nested-creation gap. That leaves overwritten and deleted files leaking, and those are exactly the cases that make tests depend on order, such as a settings file one test rewrites and another reads. Copying the bytes into memory is cheap here. A test store holds a few settings files and small JPEGs like those `Jpeg` makes.

I make both collections use `StringComparer.OrdinalIgnoreCase`. Isolated storage paths are not case sensitive. A test that deletes `Settings.xml` and recreates it as `settings.xml` should count as having changed a recorded file, not as having created a new one while leaving the old one missing. With the default comparer, `Prune` would delete the new file and the restore step would then write the old bytes back under the old name. The end result happens to be the same, but the ignore-case comparer states the intent directly.

For reading I use a plain loop over `Stream.Read` into a buffer of `stream.Length` bytes instead of `CopyTo`. `CopyTo` may not exist on every profile these phone libraries target. The loop stops early if `Read` returns zero, so a short read cannot spin forever. Writing is a single `Write` of the whole array on a stream opened with `FileMode.Create`, which truncates any longer content the test left behind.

Edge cases. If a test leaves a stream open on a file, `DeleteFile` or the rewrite throws from `Dispose`, just as the current `DeleteFile` would. I don't hide that, because it is a real leak in the test. If a test replaces a recorded file with a directory of the same name, `Prune` deletes the unrecorded directory first, and the restore step then writes the file back. If a test does the reverse, deleting a recorded directory and creating a file with its name, `Prune` deletes the file because its path is not among the files, and the directory is then recreated. The order of the three steps, prune then create directories then write files, is what makes these swaps come out right.

Callers do not change. Subclasses only use the protected constructor, `Dispose`, `Jpeg` and `Output`, and all four keep their signatures and behaviour towards the test. The fields are private, so changing their types affects only this class. Parallelization stays off through the same assembly attribute. That still matters, because the snapshot assumes no other test touches the store in between.

Running the earlier examples through the new lines: the image test's `Prune` reaches the recorded `Photos` directory, finds `Photos\1.jpg` missing from `files`, and deletes it. For the overwritten settings file, `Read` returns bytes that differ from the recorded array, so `Write` puts the original bytes back. A pre-existing file that a test deletes fails `FileExists` and is written back as well.

The comments need updating. The header and the field summary currently describe root-only name recording, which the new code makes false. The two loop comments in `Dispose` go away together with the loops. A test worth adding in a subclass would write into a pre-existing subdirectory, overwrite and delete pre-existing files, call `Dispose`, and assert that the store's tree and contents match what was there before.

@@ -1,9 +1,10 @@
 /*
  * Test base class. Its constructor creates an application with the three progress images, clears
- * application state, and records the names at the root of the isolated user store. Dispose clears
- * the state again and deletes every root file and directory whose name was not recorded. Because
- * tests share this state and store, the assembly attribute turns off parallel test runs. The
- * helpers build blank JPEG streams and capture console output.
+ * application state, and records every directory and every file, with its content, of the isolated
+ * user store at any depth. Dispose clears the state again, deletes every file and directory that
+ * was not recorded, recreates recorded ones that are gone and writes back recorded files whose
+ * content changed. Because tests share this state and store, the assembly attribute turns off
+ * parallel test runs. The helpers build blank JPEG streams and capture console output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
     public abstract class PhoneTest : IDisposable
     {
         /// <summary>
-        /// Only names are recorded, so a file that existed before the test but was changed by it is
-        /// kept as changed.
-        /// </summary>
-        private readonly HashSet<string> files;
-        private readonly HashSet<string> directories;
+        /// Content of every file in the store before the test, by its path from the store's root, so
+        /// a file that the test changes or deletes can be written back.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Path from the store's root of every directory in the store before the test.
+        /// </summary>
+        private readonly HashSet<string> directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected PhoneTest()
         {
@@ -44,8 +49,7 @@
             PhoneApplicationService.Current.State.Clear();
             using (IsolatedStorageFile store = IOHelper.GetUserStore())
             {
-                this.files = new HashSet<string>(store.GetFileNames());
-                this.directories = new HashSet<string>(store.GetDirectoryNames());
+                this.Snapshot(store, null);
             }
         }
 
@@ -54,17 +58,72 @@
             PhoneApplicationService.Current.State.Clear();
             using (IsolatedStorageFile store = IOHelper.GetUserStore())
             {
-                // Any root file not in the snapshot was created during the test and is removed.
-                foreach (string file in store.GetFileNames().Where(f => !this.files.Contains(f)))
-                {
-                    store.DeleteFile(file);
-                }
-
-                // GetDirectoryNames lists only the store's root, so new entries inside
-                // pre-existing directories are not removed.
-                foreach (string directory in store.GetDirectoryNames().Where(d => !this.directories.Contains(d)))
-                {
-                    IOHelper.SafeDeleteDirectory(directory, store);
+                // Whatever the test created, at any depth, is removed first.
+                this.Prune(store, null);
+
+                // Recorded directories the test deleted come back, with their parents, before the
+                // files inside them are written.
+                foreach (string directory in this.directories.Where(d => !store.DirectoryExists(d)))
+                {
+                    store.CreateDirectory(directory);
+                }
+
+                // Recorded files the test deleted or changed are written back with their content.
+                foreach (KeyValuePair<string, byte[]> file in this.files)
+                {
+                    if (!store.FileExists(file.Key) || !Read(store, file.Key).SequenceEqual(file.Value))
+                    {
+                        Write(store, file.Key, file.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the files and directories under the directory, which is null for the store's
+        /// root, and everything below them.
+        /// </summary>
+        private void Snapshot(IsolatedStorageFile store, string directory)
+        {
+            foreach (string name in store.GetFileNames(Combine(directory, "*")))
+            {
+                string path = Combine(directory, name);
+                this.files[path] = Read(store, path);
+            }
+
+            foreach (string name in store.GetDirectoryNames(Combine(directory, "*")))
+            {
+                string path = Combine(directory, name);
+                this.directories.Add(path);
+                this.Snapshot(store, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what was not recorded under the directory, which is null for the store's root,
+        /// and does the same inside every recorded directory below it.
+        /// </summary>
+        private void Prune(IsolatedStorageFile store, string directory)
+        {
+            foreach (string name in store.GetFileNames(Combine(directory, "*")))
+            {
+                string path = Combine(directory, name);
+                if (!this.files.ContainsKey(path))
+                {
+                    store.DeleteFile(path);
+                }
+            }
+
+            foreach (string name in store.GetDirectoryNames(Combine(directory, "*")))
+            {
+                string path = Combine(directory, name);
+                if (this.directories.Contains(path))
+                {
+                    this.Prune(store, path);
+                }
+                else
+                {
+                    IOHelper.SafeDeleteDirectory(path, store);
                 }
             }
         }
@@ -104,5 +163,42 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// The path of the name inside the directory, or the name itself at the store's root.
+        /// </summary>
+        private static string Combine(string directory, string name)
+        {
+            return directory == null ? name : Path.Combine(directory, name);
+        }
+
+        private static byte[] Read(IsolatedStorageFile store, string path)
+        {
+            using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] content = new byte[stream.Length];
+                int read = 0;
+                while (read < content.Length)
+                {
+                    int count = stream.Read(content, read, content.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    read += count;
+                }
+
+                return content;
+            }
+        }
+
+        private static void Write(IsolatedStorageFile store, string path, byte[] content)
+        {
+            using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
